When a user text breaks both local rules, that is, it holds characters a non-Unicode device cannot take and it is also too long, validation reports only the encoding cause. The person replaces those characters, tries again, and only then learns about the length. A refusal should give every local cause at once, encoding first and length second. The technical detail should also say which characters are at fault and where, and how long the text is and by how much it exceeds the limit. Which texts are accepted or refused must not change.

Validate applies two local rules before it asks the manager. The first requires text that can be encoded as West European, unless m_isUnicode is set; the second refuses anything longer than 16 characters. Each rule returns on its own as soon as it fails, with one cause in the array handed to Result. The comment above the encoding check admits the consequence: an over-long string that also cannot be encoded reports the encoding cause and says nothing about the length.

That is awkward for whoever types the text. On a device that does not take Unicode, somebody enters a name in another script that is also too long. They are told about the encoding, rewrite the name, and are then refused again for a reason that was already true the first time. Both facts are cheap to establish and neither depends on the other, so there is no need to hold the second one back.

The detail string, the first argument to Result, is thin as well. For an encoding failure it repeats the whole value without saying which character is the problem, which is hard to see when the culprit is a typographic dash or a lookalike letter. For a length failure it says the text is more than 16 characters but not how long it is. While I bring the two failures together, I want that string to carry facts somebody can act on.

The cause is purely the shape of the method: two early returns. So I let each check add its cause and its detail to a list, and build one refusal afterwards if any cause was collected. The existing constructor call already takes an array of causes, so handing it two entries needs no new type and no new resource text. The header and message arguments are the same expressions in both present branches, which makes a single refusal natural.

The order matters. I keep encoding first and length second, so anything that looks only at the first cause gets the same answer as today for a text that breaks both rules. Swapping the checks would merely move the problem, since the person would then learn about the length first and the encoding later. I also considered a separate combined cause, but that would need new resource text for something two existing causes already say.

Take "Насосная станция1", which is 17 characters, on a device without Unicode. Today the encoding branch returns with InvalidUserText_CauseA_1 alone, and the detail is the fixed phrase followed by the value. With the new lines the causes are InvalidUserText_CauseA_1 and then InvalidUserText_CauseB_1. After the value, the detail lists U+041D at position 1, U+0430 at position 2, U+0441 at position 3, U+043E at position 4 and U+043D at position 6, then "and others", and after a semicolon it says the text has 17 characters, which is 1 over.

Now take "Pump station No 12", which is 18 characters and plain Latin. Today it gets InvalidUserText_CauseB_1 with the detail "text string is more than 16 characters". It still gets only that cause, but the detail goes on to say that it has 18, which is 2 over. I keep the opening words of both detail strings and put the new facts after them, so a search for the old phrase still finds it. Code that compares the entire detail for equality would notice the difference; I think that is unlikely, but it deserves a quick check.

To find the offending characters I ask the same MeetsEncoding question about each character separately. That keeps one definition of what West European means, where a hand-written range check would be a second one that could drift. The whole-string check still decides whether the text is refused; the per-character pass only explains the decision. If it ever finds no single culprit, the detail falls back to the phrase and the value, without an empty pair of brackets.

Characters outside the basic plane take two .NET chars. Testing the halves separately would name two meaningless surrogates, so the pass steps over a valid pair as one unit and prints its real code point. A lone surrogate is not a pair, and char.ConvertToUtf32 would throw on it, so a single char is reported by its own numeric value. Positions count .NET chars from one, the same unit the length rule uses, so the two halves of the detail agree with each other.

The list has to be bounded. Somebody can paste a whole paragraph into this field, and naming every foreign letter in it would bury the useful part. I name each distinct character once, at its first position, and stop after five, adding "and others" when a sixth distinct one turns up. Stopping there also keeps the lookup of characters already named very small.

The number 16 now has to appear both in the comparison and in the arithmetic of the detail, so I give it a name next to PathName, private to the class. The comparison remains strictly greater than, so 16 characters still satisfy the length rule and 17 do not. The code points and counts are formatted with the invariant culture, because this string is probably read in diagnostics rather than shown as translated text.

The manager still sees only text that passed both local rules, because the combined refusal returns before Manager.Validate is reached. I do not want to merge the manager's answer into the same list: it would be asked about text already known to be bad, and its response is a complete object rather than a cause. Null still becomes empty first, and the empty string cannot exceed the limit.

The owning device class calls Initialize right after it creates the value and sets its sources, so the Unicode flag is settled early and needs no new handling here. When the flag is set, the encoding check is skipped as before and only the length can produce a local cause. Two comments would become untrue and need mending: the one that explains why only the encoding cause is reported, and the length example that says exactly 16 characters pass on to the manager, which no longer follows once an encoding fault may already have been collected.

Tests should pin the two-cause result and its order for a text that breaks both rules, and the single cause for each rule broken alone. They should cover 16 and 17 characters, a surrogate pair, a lone surrogate, a repeated bad character named once, and both five and six distinct bad characters, so that "and others" appears only in the latter case. One more should confirm that the manager is not asked when a local rule fails and is asked when none does. It also remains to be checked that whatever displays a Result copes with two causes; since it receives an array, it probably does.

@@ -3,10 +3,13 @@
  * manager's extended support bits once to decide whether the device takes Unicode text, and
  * Validate depends on that flag, so Initialize should run after those bits have been read.
  * Validate turns null into empty, requires text that can be encoded as West European unless the
- * device is Unicode, limits the length to 16 characters, and then defers to the manager. Stored
+ * device is Unicode, and limits the length to 16 characters. It checks both rules before it
+ * answers, so a text that breaks both is refused with both causes, and only a text that breaks
+ * neither goes on to the manager. Stored
  * changes notify the manager as configuration changes, and trending is refused for this string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using LORLEVEX.Model.Core;
@@ -36,6 +39,17 @@
 
         public const string PathName = "UserText";
 
+        /// <summary>
+        /// The longest text a device takes, counted in .NET string characters.
+        /// </summary>
+        private const int MaxLength = 16;
+
+        /// <summary>
+        /// How many distinct characters an encoding refusal names before it only says that there
+        /// are others.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
         public bool IsUnicode
         {
             [DebuggerStepThrough] get { return m_isUnicode; }
@@ -61,6 +75,10 @@
             return new ValidateResponse<string>(valueString, Result.GetSuccessResult());
         }
 
+        /// <summary>
+        /// Applies every local rule before answering, so that a refused text reports all of its
+        /// local causes together: encoding first, length second.
+        /// </summary>
         public ValidateResponse<string> Validate(string value)
         {
             if (null == value)
@@ -68,32 +86,36 @@
                 value = string.Empty;
             }
 
-            // Devices that take Unicode skip the encoding check. Because encoding is checked
-            // before length, an over-long string that also cannot be encoded reports the encoding
-            // cause rather than the length cause.
+            // Each broken rule adds one entry to both lists.
+            var details = new List<string>();
+            var causes = new List<string>();
+
+            // Devices that take Unicode skip the encoding check. A failure here does not end the
+            // validation, because the length may be wrong as well.
             if (!m_isUnicode 
                 && !OtherEncoding.WestEurope.MeetsEncoding(value))
             {
+                details.Add(DescribeEncodingFault(value));
+                causes.Add(Resources.InvalidUserText_CauseA_1);
+            }
+
+            // The length is the count of .NET string characters. For example, 17 characters fail
+            // here with cause B, while exactly 16 do not.
+            if (value.Length > MaxLength)
+            {
+                details.Add(DescribeLengthFault(value));
+                causes.Add(Resources.InvalidUserText_CauseB_1);
+            }
+
+            if (causes.Count > 0)
+            {
                 return new ValidateResponse<string>(
-                    value, 
+                    value,
                     new Result(
-                        "non-unicode value can't be encoded as West-Europe: " + value,
+                        string.Join("; ", details.ToArray()),
                         DescriptionHelper.InvalidValueHeader(this),
                         Resources.InvalidUserText_Message,
-                        new []{ Resources.InvalidUserText_CauseA_1 }));
-            }
-
-            // The length is the count of .NET string characters. For example, 17 characters fail
-            // here with cause B, while exactly 16 pass on to the manager.
-            if (value.Length > 16)
-            {
-                return new ValidateResponse<string>(
-                    value, 
-                    new Result(
-                        "text string is more than 16 characters", 
-                        DescriptionHelper.InvalidValueHeader(this), 
-                        Resources.InvalidUserText_Message,
-                        new[] { Resources.InvalidUserText_CauseB_1 }));
+                        causes.ToArray()));
             }
 
             // Text that passes the local checks still needs the manager's approval.
@@ -101,6 +123,76 @@
         }
 
         public IWritable<string> WriteSource { get; set; }
+
+        #endregion
+
+        #region refusal details
+
+        /// <summary>
+        /// Names the distinct characters that can't be encoded as West European, each with the
+        /// position, counted from one, where it first occurs.
+        /// </summary>
+        private static string DescribeEncodingFault(string value)
+        {
+            var seen = new List<string>();
+            var faults = new List<string>();
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair is one character to the user, so it is tested as a whole.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string character = value.Substring(index, length);
+
+                if (!OtherEncoding.WestEurope.MeetsEncoding(character)
+                    && !seen.Contains(character))
+                {
+                    if (seen.Count == MaxListedCharacters)
+                    {
+                        faults.Add("and others");
+                        break;
+                    }
+
+                    seen.Add(character);
+                    faults.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} at position {1}",
+                        DescribeCodePoint(character),
+                        index + 1));
+                }
+
+                index += length;
+            }
+
+            string detail = "non-unicode value can't be encoded as West-Europe: " + value;
+            if (faults.Count > 0)
+            {
+                detail += " (" + string.Join(", ", faults.ToArray()) + ")";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Gives the code point of a single character or surrogate pair, such as U+0416.
+        /// </summary>
+        private static string DescribeCodePoint(string character)
+        {
+            // A lone surrogate has no code point to convert to, so its own value is shown.
+            int codePoint = character.Length > 1
+                ? char.ConvertToUtf32(character, 0)
+                : character[0];
+            return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeLengthFault(string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "text string is more than {0} characters: it has {1}, which is {2} over",
+                MaxLength,
+                value.Length,
+                value.Length - MaxLength);
+        }
 
         #endregion
 
